Dates read by DateTimeHelper do not always come back as UTC. An ISO string with whole seconds and a 'Z' yields the machine's local time, while one with seven fractional digits yields UTC, and the fallback also depends on regional settings. Snapshot text without an offset comes back with no kind. In the other direction, a local value is written as a snapshot or ISO string with a 'Z' it has not earned. Every parsed value should be UTC on any machine, and those two formatters should write the true UTC instant for local values. Unspecified values should format as they do now.

The class moves dates between text and DateTime, and the weak point is Kind. TryGetDateTimeFromIsoString makes two attempts. The first uses the "O" pattern with AdjustToUniversal and AssumeUniversal, so anything it accepts is UTC. The second is a bare DateTime.TryParse(value, out time), which runs under the current culture with no styles. With no styles, .NET converts text that carries a 'Z' or an offset to the machine's local time and marks it Local. The check that follows only relabels Unspecified values, so a Local one passes straight through to the caller.

Take "2010-01-01T08:00:00Z" on a machine at UTC+2. It has no fractional digits, so "O" refuses it and the fallback answers 10:00 with Kind Local. The same instant written as "2010-01-01T08:00:00.0000000Z" matches "O" and answers 08:00 with Kind Utc. Two spellings of one moment therefore give values that differ by two hours on the clock. DateTime comparison looks at ticks and ignores Kind, so the two are not even equal. With the universal styles on both attempts, each spelling gives 08:00 Utc.

This matters beyond the class. XPathQueries picks between the ISO and HTTP parsers with an isoType flag and puts either answer into the same result variable. The HTTP parser already applies the universal styles, so its dates are UTC, while ISO dates at whole-second precision are local. Whatever sits above that has no sound way to treat the two alike short of inspecting Kind each time, and probably does not.

The formatters complete the problem. DateTimeToSnapshotString and ConvertDateTimeToIsoString both write a 'Z' without looking at Kind, and the comments there admit it. If the 10:00 Local value from the example goes back through ConvertDateTimeToIsoString, it comes out as "2010-01-01T10:00:00Z", two hours off from the text it was read from. For a snapshot the text serves as an identifier, so a shifted string would name a different snapshot, or none at all.

I want one rule stated once, so the pair of styles becomes a named constant that all three parsers use. AdjustToUniversal applies any offset in the text and AssumeUniversal covers text that has none. Together they guarantee Kind Utc on success, which makes the later checks for Unspecified pointless. The one in the HTTP parser is already without effect: it calls DateTime.SpecifyKind and drops the returned value. It does no harm, because the styles have settled the kind by then, but it suggests a safeguard that is not there, so it goes.

An obvious alternative is to keep the ISO fallback as it is and call ToUniversalTime on its result when the kind is Local. That would mend the 'Z' example, but it takes a detour through the machine's time zone for no benefit and leaves the current culture in charge of reading the text. Passing CultureInfo.InvariantCulture with the shared styles handles both in a single call. It also lets the two attempts join into one condition with one success branch, instead of two copies of the same block.

Another alternative is to replace the free-form fallback with a list of exact ISO patterns. That is stricter, but it could reject text that is accepted today, such as values with three fractional digits or a date alone, and I have no inventory of what the service sends. Staying with TryParse keeps those spellings working. The invariant culture does narrow one thing: text in a regional order such as "31/12/2010", which a day-first culture accepts today, now fails and returns false. That is not ISO 8601, and a method with this name should not answer differently from one desktop to the next.

SnapshotStringToDateTime needs only the second style. It already turns "2010-01-01T10:00:00+02:00" into 08:00 UTC, and that stays. Given "2010-01-01T08:00:00" with no offset, it currently returns 08:00 with Kind Unspecified, which a later ToUniversalTime would treat as local and shift. With AssumeUniversal the clock reading is still 08:00, but the kind is Utc, so no later conversion can move it.

For the formatters I add a small private helper that shifts a value only when its Kind is Local. Calling ToUniversalTime directly would be shorter, but it also treats Unspecified as local, and that would change the output for callers who pass UTC clock readings without a kind. Today such a value of 08:00 becomes "2010-01-01T08:00:00Z", and it must keep doing so. Only Local input changes: 10:00 Local at UTC+2 now becomes "2010-01-01T08:00:00Z", and the snapshot form gives "2010-01-01T08:00:00.0000000Z". The patterns themselves stay as they are.

ConvertDateTimeToHttpString stays as it is, including its reading of Unspecified as local. Aligning it with the other two is tempting, but it would alter header text for values that may well be meant as local. Since parsed values now always carry Kind Utc, they come through it unshifted. The difference deserves a sentence in the header comment, and the remark in the ISO formatter that nothing converts the value has to be rewritten because it stops being true.

The visible consequence is that code which shows an ISO date directly to a user may now print UTC where it printed local time. That still has to be checked above XPathQueries: a display that wants local time should call ToLocalTime, which is right for every parsed value once they all carry Kind Utc. Code that already makes that call is unaffected for 'Z' text, since the instant is the same.

Tests should assert Kind as well as the ticks, because DateTime equality alone would miss half of this. I would cover ISO text with whole seconds, three digits, seven digits, an offset and no offset, all under a day-first culture. For the formatters, Utc, Local and Unspecified inputs each need a case, with the Local expectation built from a known UTC value through ToLocalTime. On a machine set to UTC the old and new answers share the same clock reading, so the suite is only convincing if it also runs in another time zone.

@@ -1,8 +1,11 @@
 /*
  * Converts DateTime values to and from three string forms: snapshot identifiers, ISO 8601 and HTTP
  * (RFC 1123) dates. The parsers return null or false on empty or unparsable input instead of
- * throwing. The formatters differ: snapshot strings carry seven fractional digits, while ISO
- * strings stop at whole seconds.
+ * throwing. Every parsed value is UTC: an offset in the text is applied, and text without one is
+ * read as UTC. The snapshot and ISO formatters shift a local value to UTC and take an unspecified
+ * one as UTC already; the HTTP formatter treats an unspecified value as local. The formatters also
+ * differ in precision: snapshot strings carry seven fractional digits, while ISO strings stop at
+ * whole seconds.
  */
 using System;
 using System.Globalization;
@@ -11,6 +14,11 @@
 {
     internal static class DateTimeHelper
     {
+        // Shared by all parsers. AdjustToUniversal applies an offset found in the text and
+        // AssumeUniversal reads text without one as UTC, so a parsed value always has Kind Utc.
+        private const DateTimeStyles UtcStyles =
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
         public static DateTime? SnapshotStringToDateTime(string snapshot)
         {
             if (String.IsNullOrEmpty(snapshot))
@@ -19,12 +27,11 @@
             }
 
             DateTime dateTime;
-            // AdjustToUniversal shifts a value that carries an offset, so
-            // "2010-01-01T10:00:00+02:00" yields 08:00 UTC.
+            // "2010-01-01T10:00:00+02:00" and "2010-01-01T08:00:00" both yield 08:00 UTC.
             if (DateTime.TryParse(
                 snapshot,
                 CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal,
+                UtcStyles,
                 out dateTime))
             {
                 return dateTime;
@@ -35,9 +42,9 @@
 
         public static String DateTimeToSnapshotString(DateTime dateTime)
         {
-            // The 'Z' is literal and Kind is not converted, so the caller must pass a UTC value;
-            // 08:00 on 2010-01-01 gives "2010-01-01T08:00:00.0000000Z".
-            return dateTime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffff'Z'", CultureInfo.InvariantCulture);
+            // The 'Z' is literal, so a local value has to be shifted first;
+            // 08:00 UTC on 2010-01-01 gives "2010-01-01T08:00:00.0000000Z".
+            return ShiftLocalToUtc(dateTime).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffff'Z'", CultureInfo.InvariantCulture);
         }
 
         public static bool TryGetDateTimeFromIsoString(string value, out DateTime? result)
@@ -46,28 +53,14 @@
             if (!String.IsNullOrEmpty(value))
             {
                 DateTime time;
-                // "O" is the round-trip pattern with seven fractional digits; AssumeUniversal
-                // reads a string without an offset as UTC.
-                bool ok = DateTime.TryParseExact(value, "O", null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time);
+                // "O" is the round-trip pattern with seven fractional digits. The second attempt
+                // takes ISO strings that lack them, such as the output of
+                // ConvertDateTimeToIsoString. Both use the same styles and the invariant culture,
+                // so the precision of the text and the machine's settings do not affect the result.
+                bool ok = DateTime.TryParseExact(value, "O", CultureInfo.InvariantCulture, UtcStyles, out time)
+                    || DateTime.TryParse(value, CultureInfo.InvariantCulture, UtcStyles, out time);
                 if (ok)
                 {
-                    if (time.Kind == DateTimeKind.Unspecified)
-                    {
-                        time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
-                    }
-                    result = time;
-                    return true;
-                }
-                // Fallback for ISO strings that lack the fractional digits "O" needs, such as the
-                // output of ConvertDateTimeToIsoString. It parses with the current culture and no
-                // styles.
-                ok = DateTime.TryParse(value, out time);
-                if (ok)
-                {
-                    if (time.Kind == DateTimeKind.Unspecified)
-                    {
-                        time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
-                    }
                     result = time;
                     return true;
                 }
@@ -82,13 +75,9 @@
             {
                 DateTime time;
                 // "R" matches strings like "Fri, 01 Jan 2010 08:00:00 GMT".
-                bool ok = DateTime.TryParseExact(value, "R", null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time);
+                bool ok = DateTime.TryParseExact(value, "R", CultureInfo.InvariantCulture, UtcStyles, out time);
                 if (ok)
                 {
-                    if (time.Kind == DateTimeKind.Unspecified)
-                    {
-                        DateTime.SpecifyKind(time, DateTimeKind.Utc);
-                    }
                     result = time;
                     return true;
                 }
@@ -98,9 +87,9 @@
 
         public static string ConvertDateTimeToIsoString(DateTime value)
         {
-            // Unlike ConvertDateTimeToHttpString, nothing converts the value first, so a local
-            // time would be written with a misleading 'Z'.
-            return value.ToString(@"yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            // Unlike ConvertDateTimeToHttpString, this takes an Unspecified value as UTC already;
+            // only a local time is shifted to match the 'Z'.
+            return ShiftLocalToUtc(value).ToString(@"yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
         }
 
         public static string ConvertDateTimeToHttpString(DateTime value)
@@ -108,5 +97,12 @@
             // ToUniversalTime treats an Unspecified value as local time before formatting.
             return value.ToUniversalTime().ToString(@"R", CultureInfo.InvariantCulture);
         }
+
+        private static DateTime ShiftLocalToUtc(DateTime value)
+        {
+            // ToUniversalTime alone would also shift an Unspecified value, which the snapshot and
+            // ISO formatters write as it stands.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
